Paging the menu misbehaves at the ends of the list. If the top row is not on a page boundary, for example after the menu jumps to the playing song, paging up gets refused rather than going to the top. If the list has shrunk, redisplaying the current position can show a page of blank rows with a counter such as "3/2". A window that shows the last items can still read "2/3". Clicking a blank row past the end leaves the clicked row in `index` instead of clearing it. The menu should always show real items, and the counter and selection should match what is on screen.

The menu is a window of `displayItems` rows over `MenuList`, with `menuStart` as the list index of the top row. `Scroll` pages by calling `DisplayMenu(menuStart ± displayItems)`, and `DisplayMenu` decides whether to accept the new start. The guard is `menuStart + displayItems >= MenuList.Count && start > menuStart || start < 0`. Because `&&` binds tighter than `||`, any negative start is refused, whatever `menuStart` is. A forward move is refused only when the current window already reaches the end.

The flaw in that guard shows up when `menuStart` is not a multiple of `displayItems`. The paging code itself never produces such a value, but the program does not always start a window on a page boundary. The skin repositions the menu around the playing song when `plsIndex` falls outside the window, so `menuStart` can probably be an arbitrary index. With 7 rows and `menuStart` 3, paging up asks for -4. The guard returns, and rows 1 to 3 can never be reached by paging. The only way back to the top is some other path that calls `DisplayMenu(0)`.

The opposite end has a related gap. Nothing stops `start` from lying past the last item when `start` is not greater than `menuStart`. Suppose `menuStart` is 14 and the list has dropped to 10 items, for instance after a file is deleted. A redisplay at `menuStart` passes the guard, because `start > menuStart` is false. The first loop then prints nothing, the second loop blanks all seven rows, and the label reads 14/7+1 = "3" over Math.Ceiling(10/7) = 2, so the counter shows "3/2".

I want the guard to keep its two refusals, and I want anything else clamped into the list. It should still refuse to page forward when the window already reaches the end, which keeps the existing example of 7 rows, 10 items and `menuStart` 7 asking for 14. It should refuse to page up only when the window is already at the top, meaning `menuStart <= 0`. Any other negative start becomes 0. Any start past the start of the last page becomes that start, computed as `(MenuList.Count - 1) / displayItems * displayItems`, or 0 for an empty list. For 10 items and 7 rows that is 7, and for 15 items it is 14. The lines before the guard still run either way, so `lastFormat` is still stored on a refusal, as before.

I considered clamping inside `Scroll` instead, since that is where `menuStart - displayItems` is computed. That would not help a redisplay after the list shrinks, which goes through `DisplayMenu` directly. Keeping the clamp in `DisplayMenu` covers every caller. I also considered dropping the forward refusal and letting the clamp handle it. But with `menuStart` 3 and 10 items, the window already shows items 4 to 10, and a clamp to 7 would move to a window showing fewer items. Refusing there is the better behaviour, so the refusal stays ahead of the clamp.

Some examples with 7 rows. With 10 items and `menuStart` 3, paging up now shows items 1 to 7 with `menuStart` 0, where before it did nothing. With `menuStart` 0, paging up still returns. With `menuStart` 14 and a list shrunk to 10 items, a redisplay at 14 now moves to 7 and shows items 8 to 10 above four blank rows, and the label reads "2/2". Aligned paging is unchanged: from 0 with 15 items, forward goes to 7 and then 14, and a further forward is refused because 14 + 7 >= 15.

The page counter is `start / displayItems + 1`, which rounds down. With 7 rows and 15 items, a window starting at 10 shows items 11 to 15, the end of the list. The label reads "2/3", and paging forward from there is refused, so the user never sees "3/3". I plan to count a window that begins partway into a page as the next page, using `(start + displayItems - 1) / displayItems + 1`. Aligned starts give the same numbers as today: 0 gives 1, 7 gives 2 and 14 gives 3, so the existing "2/3" example for start 7 still holds. Start 10 now gives 16/7+1 = 3, so it reads "3/3".

This rounding up has a useful property. A window that reaches the end satisfies `start >= Count - displayItems`, and that is greater than (pages-2)·displayItems. So rounding up always lands on the last page number there. The clamp also keeps `start` at or below the last page's start, so the number can never exceed the total. The empty list keeps its "0/0" branch.

`Clicked` has a small bug on the same edge. The blank rows that the last page leaves behind are clickable. For such a row, the code writes `index = -1`, which assigns the parameter, not the field. `this.index` keeps the clicked row while `menuIndex` becomes -1. The skin checks `menuIndex == -1`, but the library plays `menuStart + menu.index`, so it is better for the field to agree. I will assign `this.index = -1`. `value` and `menuItem` remain as they are, since callers already use `menuIndex` to tell a blank click apart.

The comments need to follow the code. The guard's comment currently describes refusing every negative start. It will describe the two refusals and the clamp, with the -4 to 0 and 14 to 7 examples. The label comment gains the start 10 example. The class summary will note that `DisplayMenu` keeps `menuStart` inside the list.

A test should pin down several cases with 7 rows. Paging up from `menuStart` 3 must land on 0. Paging up from 0 must leave `menuStart` at 0 but still store the new format. Paging forward from 7 with 10 items must be refused. A redisplay at 14 over 10 items must move to 7 and print "2/2". The label must read "3/3" for start 10 over 15 items and "2/3" for start 7. Clicking row 5 on a 3-item last page must leave both `menuIndex` and `index` at -1.

@@ -5,7 +5,8 @@
 namespace FreewayUltra {
     /// <summary>
     /// Shows MenuList a page of displayItems rows at a time; menuStart is the list index of the top
-    /// row.
+    /// row. DisplayMenu keeps menuStart inside the list: never negative and never past the start of
+    /// the last page.
     /// </summary>
     public class Menu {
     
@@ -33,8 +34,9 @@
         public void Clicked(int index) {
             this.index = index;
             if (menuStart + index >= MenuList.Count) {
+                // A blank row below the end of the list clears the selection.
                 menuIndex = -1;
-                index = -1;
+                this.index = -1;
             }
             else {
                 value = menu[index];
@@ -75,10 +77,21 @@
             owner.lastClick[99] = new frmSkin.ObjectInfo();
             lastFormat = format;
 
-            // Refuses to page forward from the last page or to a negative start; the format is
-            // still stored. Example: 7 rows, 10 items, menuStart 7: start 14 returns.
-            if (menuStart + displayItems >= MenuList.Count && start > menuStart || start < 0) return;
-            else menuStart = start;
+            // Refuses to page forward once the window already reaches the end of the list, or to
+            // page up when it already sits at the top; the format is still stored. Example: 7 rows,
+            // 10 items, menuStart 7: start 14 returns.
+            if (start > menuStart && menuStart + displayItems >= MenuList.Count) return;
+            if (start < 0 && menuStart <= 0) return;
+
+            // Otherwise clamps start into the list. A negative start becomes 0, so paging up from a
+            // top row that is not a multiple of displayItems reaches the top (7 rows, menuStart 3:
+            // start -4 becomes 0). A start past the last page becomes the start of the last page, so
+            // a list that has shrunk shows its last items instead of blank rows (7 rows, 10 items,
+            // redisplay at menuStart 14: start becomes 7).
+            int lastStart = (MenuList.Count == 0) ? 0 : (MenuList.Count - 1) / displayItems * displayItems;
+            if (start < 0) start = 0;
+            else if (start > lastStart) start = lastStart;
+            menuStart = start;
 
             int a;
             for (a = 1; (a <= displayItems && a + start <= MenuList.Count); a++) {
@@ -92,9 +105,11 @@
                 owner.PrintLabel("lblmenu", "menu" + a, "");
                 menu[a - 1] = "";
             }
-            // Example: 7 rows, 15 items, start 7 prints "2/3".
+            // Counts a window whose top row lies partway into a page as the next page, so a window
+            // that reaches the end of the list always shows the last page number. Example: 7 rows,
+            // 15 items, start 7 prints "2/3"; start 10 prints "3/3".
             if (MenuList.Count == 0) owner.PrintLabel("label", "page", "0/0");
-            else owner.PrintLabel("label", "page", start / displayItems + 1 + "/" + Math.Ceiling((double)MenuList.Count / displayItems));
+            else owner.PrintLabel("label", "page", (start + displayItems - 1) / displayItems + 1 + "/" + Math.Ceiling((double)MenuList.Count / displayItems));
         }
     }
 }
